GetFormLocationByMouse can return a location outside the monitor's working area when the form is wider or taller than that area. The form's left side or title bar then lands off screen, where the user cannot easily move or close it. An oversized form should start at the working area's left or top edge instead. Forms that fit must be placed exactly as they are today.

GetFormLocationByMouse centres a form on the pointer and then clamps it to the working area of the monitor under the pointer. When the form would run past the right edge, the present code sets X to the working area's right minus the form's width. When it would run past the bottom, Y becomes the bottom minus the height. Both results are sound only if the form fits. If it is larger than the area, the subtraction gives a point before the left or top edge, and nothing corrects it afterwards. The existing comment even says each axis is adjusted at most once, which is why the overshoot survives.

Take a working area from 0 to 1920 across and a form 2200 wide, with the pointer at x=1500. Centring gives 400, and 400 plus 2200 is 2600, past 1920, so the present line returns -280. Vertically, with an area from 0 to 1040, a form 1200 high and the pointer at y=700, centring gives 100, the bottom check fires, and Y becomes -160. That puts the title bar above the screen. With the new lines both coordinates come out as 0. On a second monitor whose area starts at 1920 and ends at 3840, the same 2200 wide form gets 1640 today, which lies over the neighbouring monitor; it should get 1920.

An oversized form cannot have both opposite edges inside, so one has to give way. I keep the left and top, because the title bar and the start of the content sit there, and a user can still drag or resize the form from that position. Shrinking the form to fit would be another answer, but this method only computes a location, and changing the size of a form passed in would surprise its callers. Reordering the checks so the left and top ones come last would also work, but it would reshape the whole method for a correction that belongs only in the overflow branches.

So each overflow branch computes its aligned coordinate first, raises it to the working area's left or top if it falls short, and only then builds the point. For a form that fits, right minus width is never less than left, so the extra check does nothing: the documented case of a 400 wide form with the pointer at x=1850 still gives 1520. A form exactly as wide as the area gives the left edge itself, as before. The summary should state the oversized rule too, since it is now a promise callers can rely on.

A test should pin an oversized width and an oversized height separately, then both together, along with the 1520 case as a guard against regressions. Because the method reads Control.MousePosition and the real screen, such a test has to place the pointer and size the form relative to the actual working area, ideally including a monitor whose area does not start at 0.

@@ -355,7 +355,8 @@
     /// Centres the form on the mouse pointer, then clamps it to the working area of the monitor
     /// under the pointer. The clamping uses the working area's edges. For example, with a form 400
     /// wide and a working area starting at 0, a pointer at x=100 gives x=-100, which is clamped to
-    /// 0.
+    /// 0. A form wider or taller than the working area starts at its left or top edge, so the
+    /// overflow goes to the right or bottom and the title bar stays reachable.
     /// </summary>
     public static Point GetFormLocationByMouse(Form form)
     {
@@ -375,9 +376,16 @@
         if (result.X + form.Width > screen.WorkingArea.Right)
         {
           // Example: working area right edge 1920 and form width 400; a pointer at x=1850 gives
-          // x=1650, and 1650+400=2050 exceeds 1920, so x becomes 1520. Each axis is adjusted at
-          // most once because the left and right checks exclude each other.
-          result = new Point(screen.WorkingArea.Right - form.Width, result.Y);
+          // x=1650, and 1650+400=2050 exceeds 1920, so x becomes 1520.
+          int x = screen.WorkingArea.Right - form.Width;
+
+          // A form wider than the working area cannot have both edges inside. Example: width 2200
+          // gives 1920-2200=-280, so the left edge of the working area is used instead.
+          if (x < screen.WorkingArea.Left)
+          {
+            x = screen.WorkingArea.Left;
+          }
+          result = new Point(x, result.Y);
         }
       }
 
@@ -393,7 +401,15 @@
         {
           // Same rule vertically: a bottom overflow moves the form up so its lower edge sits on
           // the working area's bottom.
-          result = new Point(result.X, screen.WorkingArea.Bottom - form.Height);
+          int y = screen.WorkingArea.Bottom - form.Height;
+
+          // A form taller than the working area keeps its top edge, and with it the title bar,
+          // inside.
+          if (y < screen.WorkingArea.Top)
+          {
+            y = screen.WorkingArea.Top;
+          }
+          result = new Point(result.X, y);
         }
       }
 
